When credentials are extracted into a new entry and every matching session is linked to it, the closing message gives only a total. The user cannot tell what kinds of sessions were just changed, so an unexpected match goes unnoticed. When several sessions are linked, the message should also show how many there are of each connection type, most frequent first. It must stay short: list at most eight types, put everything else under one last count, and make the counts add up to the total. The message for a single linked session stays as it is.

The refactoring ends with one of two messages. If numberOfConnectionAffected is zero, the user gets the text for one linked session; otherwise the other text is formatted with numberOfConnectionAffected + 1. That number is all the user learns about a step that may have touched many sessions. The connections themselves are in hand when the count is taken from newConnections.Length, and then everything about them except their number is dropped.

This matters because the matching is done for the user. One session is selected, the rest are found by SearchAndApplyToAllMatchingSession, and the closing message is the natural moment to notice that the search reached further than intended. "Four sessions" looks the same whether they are four remote desktops or two remote desktops and two web logins that happen to match. A count per connection type makes that difference visible at a glance.

I consider listing the sessions by name instead. That is more precise, but it grows with the number of matches, and a shared account can plausibly match hundreds of entries. A message box is the wrong place for such a list. Types are few, so a breakdown by type stays readable however many sessions are linked. ConnectionTypeName is probably already a display text in the user's language, which still has to be checked; if so, the breakdown needs no new translated wording.

Another route is to let the user narrow the matches by type before anything is linked. I leave that out. The search method receives the new entry's ID, and its name says that it applies as well as searches, so dropping connections from its result afterwards probably comes too late. Reporting what happened is safe whatever that method does inside, because it only reads the connections that come back.

To report on the connections I need to keep them, so a list named linkedConnections takes the place of the integer. It starts with the selected connection and receives newConnections after they are marked as edited. The total is then simply the length of the list, and the + 1 correction disappears along with the comment that has to explain it. A separate integer beside the list would give two sources for one number, with the risk that the total and the breakdown drift apart.

Take a selected RDP session with three matches, two of type RDP and one of type SSH. Under the present lines numberOfConnectionAffected is 3, and the user reads the several-sessions text formatted with 4, nothing more. Under the new lines the list holds four connections, the same text is formatted with 4, and after an empty line come "RDP: 3" and "SSH: 1". The selected session is counted in the breakdown, so 3 and 1 add up to the 4 in the sentence above.

Now take the same session with no matches, or with the matching option switched off. Today the counter stays 0 and the single-session message appears. With the list, the count is 1, and the condition compares against 1, so the same message appears with the same text. I do not add a breakdown there: the user has just picked that one session and knows what it is.

The order should be useful and stable. I sort by count, highest first, and then by name using the current culture, so two types with equal counts always appear in the same order for the same user. Sorting by name alone would put the dominant type anywhere in the list, and keeping the order of the search result would make the message depend on something the user has no view of.

The message also needs an upper bound. Eight types is more than most runs will probably produce and still fits a small box. Whatever is beyond that is folded into a final line that starts with three dots and carries the number of remaining sessions, not the number of remaining types. With ten types of one session each, eight lines read 1 and the last reads "...: 2", so the numbers still add up to ten. A connection whose type name is empty goes to that same line, because a line with a bare colon and a number would look like a defect. If no linked connection had a type name, only that last line would remain, which is odd but still truthful.

One detail in building the text deserves care. The breakdown is joined to the sentence after string.Format has run, not placed inside the format string. A type name containing a brace would otherwise be read as a placeholder and could throw at the very end, when the entries have already been marked. Formatted first and joined second, the type names are plain text.

Nothing about the linking itself moves. The selected connection is still marked as edited and the credential entry as added just before the message, and the method still returns true after it. The one thing a user notices is the longer message when several sessions are linked. The header comment describes what is reported, so it has to mention the types as well. The new code needs System for the line breaks and the string comparer, System.Collections.Generic for the list and System.Linq for the grouping. Whether ShowMessage lays out several lines well still has to be checked, though it is probably an ordinary message box.

A test should pin down the text handed to the message service. One case has no matches and expects the single-session text unchanged. One has mixed types and checks the total, the order and that the counts sum to the total. One has two types with equal counts and checks the order by name. One has more than eight types and expects eight named lines plus the remainder. A last one gives a connection an empty type name and expects it to be counted in the remainder instead of vanishing.

@@ -5,17 +5,24 @@
  * accepts exactly one connection and passes it to ExtractAndApplyCredentialEntry. That method
  * reads the user's choices from a dialog, builds the credential entry and attaches it to the
  * affected connections. It then marks those connections edited and the new entry added, and
- * reports how many sessions were linked.
+ * reports how many sessions were linked and, when there are several, how many there are of each
+ * connection type.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class ExtractCredentialEntryRefactoring : RefactoringAction
     {
+        // Keeps the closing message short when the linked sessions are of many different types.
+        private const int MaxConnectionTypesInMessage = 8;
+
         public ExtractCredentialEntryRefactoring()
         {
             Name = "CredentialEntry";
@@ -79,7 +86,9 @@
             if (credentialEntryConnection is null)
                 return false;
 
-            int numberOfConnectionAffected = 0;
+            // Every connection linked to the new entry, starting with the selected one.
+            var linkedConnections = new List<Connection> { selectedConnection };
+
             if (applyToAllMatchingSession)
             {
                 var newConnections = SearchAndApplyToAllMatchingSession(this, selectedConnection, credentialEntryConnection.ID.ToString(), checkOTPs);
@@ -97,22 +106,53 @@
                 }
 
                 MarkAsEdited(newConnections);
-                numberOfConnectionAffected = newConnections.Length;
+                linkedConnections.AddRange(newConnections);
             }
 
             AttachCredentialEntryToConnection(selectedConnection, credentialEntryConnection, (!checkOTPs || string.IsNullOrEmpty(credentialEntryConnection.Credentials.OTPKey)));
             MarkAsEdited(selectedConnection);
             MarkAsAdded(credentialEntryConnection);
 
-            // The count leaves out the selected connection, so the formatted message adds one:
-            // three matching sessions report four linked. Zero matches, or no search at all, fall
-            // back to the single-session message.
-            if (numberOfConnectionAffected == 0)
+            // The list includes the selected connection, so three matching sessions report four
+            // linked. Zero matches, or no search at all, leave one connection in the list and use
+            // the single-session message.
+            if (linkedConnections.Count == 1)
                 UIService.ShowMessage(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
             else
-                UIService.ShowMessage(string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, numberOfConnectionAffected + 1));
+                UIService.ShowMessage(GetLinkedSessionsMessage(linkedConnections));
 
             return true;
         }
+
+        private static string GetLinkedSessionsMessage(List<Connection> linkedConnections)
+        {
+            string summary = string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, linkedConnections.Count);
+
+            // The breakdown is joined on after formatting, so a brace in a type name is never read
+            // as a placeholder.
+            return summary + Environment.NewLine + Environment.NewLine + GetConnectionTypeBreakdown(linkedConnections);
+        }
+
+        private static string GetConnectionTypeBreakdown(List<Connection> linkedConnections)
+        {
+            // Most frequent type first; types with equal counts are ordered by name.
+            var listedTypes = linkedConnections
+                .Where(connection => !string.IsNullOrWhiteSpace(connection.ConnectionTypeName))
+                .GroupBy(connection => connection.ConnectionTypeName)
+                .OrderByDescending(type => type.Count())
+                .ThenBy(type => type.Key, StringComparer.CurrentCulture)
+                .Take(MaxConnectionTypesInMessage)
+                .ToList();
+
+            var lines = listedTypes.Select(type => $"{type.Key}: {type.Count()}").ToList();
+
+            // Sessions beyond the listed types, or without a type name, share the last line, so
+            // the counts always add up to the total in the message.
+            int unlistedCount = linkedConnections.Count - listedTypes.Sum(type => type.Count());
+            if (unlistedCount > 0)
+                lines.Add($"...: {unlistedCount}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
